The graduated tax dialog decides in two separate places which brackets to load, and the two disagree on what they check. Opening a saved tax looks for a missing filing status but not a missing tax ID; changing the status does the reverse. Make that decision once, so both paths follow the same rule. What users and callers get from the dialog should stay the same.

Two paths fill ctlRates for the tax and filing status on screen. When a saved tax is opened, the code tests cboStatus.SelectedID.IsNull and, if a status is selected, calls Requery with the taxID argument and cboStatus.SelectedInt. When the user picks another status, the handler tests m_iTaxID.IsNull instead, and calls either the parameterless Requery or the one taking m_iTaxID.ID and the status. Both answer the same question, but each knows only half of the conditions. Anyone who changes how brackets are loaded has to find both and notice that their guards differ.

I want one private method holding the whole rule: no tax ID means the parameterless Requery; an ID and a status means a query for that pair; an ID without a status means no query. The opening path can use it because m_iTaxID is assigned from taxID at the very start of that overload, before MyInit runs. That assignment now matters to the bracket loading, so it deserves a short comment. The alternative is to pass the ID and status as parameters, but then each caller would still have to deal with missing values, which is the duplication I am trying to remove.

For an ID without a status I could also fall back to the parameterless Requery. I prefer to leave the control alone, because that is what opening a saved tax does now, and a refactor should not introduce an extra call. Recording m_iStatusIndex stays in the handler: it belongs to accepting a status change, and it still happens before the brackets are reloaded. The opening call also keeps its position after the connection is closed, since the control probably opens that connection itself.

Take tax 7 with status 2 preselected. Today opening it calls Requery(7, 2), and the new method makes the same call because m_iTaxID.ID is 7. If the user then moves to status 3, both versions call Requery(7, 3). For a tax that has no ID yet, choosing status 3 gives the parameterless Requery either way. Opening tax 7 with no statuses available runs no bracket query before or after. The only combination treated differently is the handler running for a saved tax with no selected status: today it goes on to read SelectedInt, while the shared rule skips the query. A committed selection should always carry a status, so I don't expect that to arise in use.

The dialog is opened both with only a connection and with a connection plus a tax ID, and neither signature changes. A test should pin down the three outcomes: no ID, an ID with a status, and an ID without one. It should also confirm that a status change on a saved tax queries the newly chosen status rather than the previous one.

@@ -59,6 +59,7 @@
 
 		public void ShowDialog(IWin32Window owner, SqlConnection closedConnection, int taxID)
 		{
+			// Set before anything is loaded, because RequeryRates takes the tax's ID from here.
 			m_iTaxID = new NullableInt(taxID);
 			MyInit(closedConnection);
 			m_oConnection.Open();
@@ -76,10 +77,8 @@
 				m_oConnection.Close();
 			}
 			// Runs after the connection is closed and after MyInit has filled cboStatus, so the
-			// brackets belong to the preselected status; with no statuses, no brackets are
-			// queried.
-			if (!cboStatus.SelectedID.IsNull)
-				ctlRates.Requery(taxID, cboStatus.SelectedInt);
+			// brackets belong to the preselected status.
+			RequeryRates();
 			Text = "Edit Graduated Tax";
 			ShowDialog(owner);
 		}
@@ -124,11 +123,20 @@
 				return;
 			}
 			m_iStatusIndex = cboStatus.SelectedIndex;
+			RequeryRates();
+		}
+
+		/// <summary>
+		/// Loads the brackets of the current tax and the selected filing status. The connection
+		/// must be closed. With a saved tax but no status selected, no brackets are queried.
+		/// </summary>
+		private void RequeryRates()
+		{
 			// A new tax has no saved brackets, so the parameterless Requery is used until OK gives
 			// the tax an ID.
 			if (m_iTaxID.IsNull)
 				ctlRates.Requery();
-			else
+			else if (!cboStatus.SelectedID.IsNull)
 				ctlRates.Requery(m_iTaxID.ID, cboStatus.SelectedInt);
 		}
 
